The menu has a back button on every page but ignores the device back key. On Android, pressing back on the settings, store, level-select, packs, free-coins or rate pages does nothing, and the game cannot be left from the main page with it either. Pressing back should do exactly what that page's own back button does. On the main page, a second press within a short moment should quit, with a hint after the first press, so a single accidental press does not close the game. The clickable buttons must behave as they do today.

The menu handler turns button names into page switches. Each case in OnBtnClick except Btn_PacksBack calls UI_Handler._instance.Enable_UIObj with a page number. The numbering is plain from the switch: 1 is the main page, 2 settings, 3 store, 4 theme selection, 5 and 6 the city and forest levels, 7 packs, 8 free coins, 9 the rate prompt and 10 what follows a yes to it. Every sub-page has a way back. Set_Back and Btn_Home lead to 1, Btn_LSBack leads to 4, Btn_PacksBack goes through Check_EnablePage with _iPackIndex, and Btn_FreeBack opens 4 + _iFreeIndex. Nothing in the class reacts to the hardware back key, which Unity reports as KeyCode.Escape. On a phone that key is the most natural way to go back, so it is a real gap in a menu that is otherwise fully navigable.

The root cause is that the handler never knows which page is on screen. It only fires Enable_UIObj and forgets. Mapping the back key needs that knowledge, so the first step is to route every page switch through one private method. That method records the page number and then calls Enable_UIObj exactly as before. I will name it OpenPage and put it at the end of the button region. Every Enable_UIObj call in OnBtnClick and in Check_EnablePage becomes a call to it with the same argument. The order of effects inside each case does not change: prefs writes, the coin refresh and the toast in Btn_BonusClaim still come before the page switch. Code that drives OnBtnClick with button names, the way the menu tests do, therefore sees the same page switches as today.

I considered a different way to learn the current page: asking UI_Handler, or inspecting which panel GameObjects are active. That class probably holds the panels, but I would have to depend on internals I have not checked. It would also drag a second class into what is really a menu concern. Keeping the page number beside the two static indices this class already maintains is simpler and keeps the knowledge of the back routes in one file.

The second design question is how the back key chooses its target. I could duplicate the targets, for example calling OpenPage(4) from the back handler for pages 5 and 6. But the button cases already encode the routes, including the indirect ones through _iPackIndex and _iFreeIndex. So the back handler calls OnBtnClick with the name of the matching back button: Set_Back for page 2, Btn_Home for 3, 4 and 10, Btn_LSBack for 5 and 6, Btn_PacksBack for 7, Btn_FreeBack for 8 and Btn_RateNo for 9. If a route is ever changed in the switch, the back key follows it automatically. A side effect is that the back key plays Sound_Btn, just as tapping the on-screen back button does. I think that is the right feel.

Page 4 has no back button case of its own in the switch. Btn_Home goes to 1, and theme selection is reached from the main page through Btn_Play, so back from 4 lands on 1. Page 10 is not described anywhere in this class beyond being opened by Btn_RateYes. Btn_RateNo sends the user home from the prompt itself, so sending page 10 home as well is the conservative choice.

One edge needs care. Check_EnablePage opens nothing when _iPackIndex is outside 1 to 6, and its comment says so. Through the buttons that cannot happen, because every route into page 7 sets the index first. Still, a back key that silently does nothing on the packs page would be exactly the bug I am trying to remove. So for page 7 the handler checks that the index is within 1 to 6 before sending Btn_PacksBack, and otherwise sends Btn_Home. Check_EnablePage itself keeps its behaviour and its comment, so Btn_PacksBack pressed on screen still opens nothing for index 0.

Free coins needs no such guard. _iFreeIndex is only ever set to 0, 1 or 2, and Btn_FreeBack turns those into 4, 5 or 6. It is a static with a default of 0, so before any free-coins button it still maps to 4.

The main page is the one place with no back button to imitate. I also treat page 0 like it. That is the value before the handler has opened anything itself, which happens, for instance, while whatever UI_Handler shows first is still up. Quitting on a single press is too easy to trigger by accident. The usual mobile pattern is a second press within a short window. The first press records the time and, when MyAdsManager.myScript exists, shows a short hint through ShowToastMsg, which Btn_BonusClaim already uses the same way. A second press inside the window calls Application.Quit. I use Time.unscaledTime so a paused time scale cannot freeze the window. The window is a private constant of two seconds. Without MyAdsManager there is no hint, but two presses still quit, which is acceptable.

The stored press time starts at minus the window. So at an unscaled time of 0 the difference is exactly 2, which is not less than 2, and the very first press can never count as the second. OpenPage also resets the stored time. That way a press on the main page, a trip to settings and back, and another press do not quit by surprise.

Two examples show the difference. Say the user taps Btn_City and is on page 5. Today the back key does nothing. With the change, the recorded page is 5, the handler sends Btn_LSBack, and page 4 opens and is recorded. Now say the user reaches free coins through Btn_FreeCoins2, so _iFreeIndex is 2 and page 8 is recorded. Back sends Btn_FreeBack, which opens 4 + 2 = 6.

On the main page, a first back press at unscaled time 10.0 stores 10.0 and shows the hint. A press at 11.5 gives 1.5, which is less than 2, and quits. A press at 12.5 instead gives 2.5. That does not quit, stores 12.5 and shows the hint again.

The key is polled in a new Update method, with a single GetKeyDown check that hands off to the back handler. Escape also fires on desktop and in the editor, where Application.Quit does nothing in the editor, so that is harmless.

Nothing public changes. _iPackIndex, _iFreeIndex, OnBtnClick and UpdateCoins keep their names and behaviour. The new members are private, and callers that only call UpdateCoins, as the ads manager does, are untouched. I also extend the header comment to mention the back key, since it describes the class's routing duties.

A test should pin the mapping rather than the key polling. After a sequence such as Btn_Play then Btn_City, a back action should leave page 4 enabled. After Btn_PacksStore, back should land on 3. After Btn_FreeCoins1, back should land on 5. On the main page, a single back should not quit. Existing tests that only click buttons should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs the main menu: it shows the coin total, starts the menu music, sets store prices and the
  * menu ad, and tracks sign-in through the button's sprite. It turns button names into page
  * switches through UI_Handler. Two static indices remember which page opened the packs or
- * free-coins page, so the back buttons return there.
+ * free-coins page, so the back buttons return there. The device back key follows the same
+ * routes as each page's back button, and on the main page a second press in quick
+ * succession quits the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
 		public GameObject Btn_Rate,_SignInBtn;
 		public Sprite SignOut,SignIN;
+
+		// The page last opened through OpenPage, 0 before the first switch, and the time of
+		// the last back key press on the main page.
+		private int _iCurrentPage;
+		private const float BackExitWindow = 2f;
+		private float _fLastBackTime = -BackExitWindow;
 
 
 	#endregion
@@ -62,6 +70,14 @@
 			// every two seconds, starting three seconds later.
 			Invoke("CheckSignin",1);
 					}
+
+		void Update()
+		{
+			// The device back key (Escape) acts like the back button of the page on screen.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				HandleBackKey();
+			}
+		}
 
 		public void CheckSignin()
 		{
@@ -106,90 +122,90 @@
 						if (MyAdsManager.myScript) {
 								MyAdsManager.myScript.ShowToastMsg("Congratulations.. you received Bonus 500 coins");
 						}
-						UI_Handler._instance.Enable_UIObj(1);
+						OpenPage(1);
 					break;
 				case "Btn_Play":
-						UI_Handler._instance.Enable_UIObj(4);
+						OpenPage(4);
 					break;
 				case"Btn_Settings":
-						UI_Handler._instance.Enable_UIObj(2);
+						OpenPage(2);
 					break;
 				case"Btn_Store":
-						UI_Handler._instance.Enable_UIObj(3);
+						OpenPage(3);
 					break;
 				case "Btn_Packs":
 						// Each packs button stores its own page number, from 1 to 6, and
 						// Check_EnablePage reopens that page on Btn_PacksBack.
 						_iPackIndex = 1;
-						UI_Handler._instance.Enable_UIObj(7);
+						OpenPage(7);
 					break;
 				case "Btn_FreeCoins":
 						// _iFreeIndex of 0, 1 or 2 marks which page opened free coins, and
 						// Btn_FreeBack reads it.
 						_iFreeIndex = 0;
-					UI_Handler._instance.Enable_UIObj(8);
+					OpenPage(8);
 					break;
 				case "Set_Back":
-						UI_Handler._instance.Enable_UIObj(1);
+						OpenPage(1);
 					break;
 				case "Btn_PacksSet":
 						_iPackIndex = 2;
-						UI_Handler._instance.Enable_UIObj(7);
+						OpenPage(7);
 					break;
 				case "Btn_PacksStore":
 						_iPackIndex = 3;
-						UI_Handler._instance.Enable_UIObj(7);
+						OpenPage(7);
 					break;
 				case "Btn_Home":
-						UI_Handler._instance.Enable_UIObj(1);
+						OpenPage(1);
 					break;
 				case "Btn_PacksTheme":
 						_iPackIndex = 4;
-						UI_Handler._instance.Enable_UIObj(7);
+						OpenPage(7);
 					break;
 				case "Btn_City":
 					Debug.Log("---- City Levels");
-						UI_Handler._instance.Enable_UIObj(5);
+						OpenPage(5);
 					break;
 				case "Btn_Forest":
 					Debug.Log("---- Forest Levels");
-						UI_Handler._instance.Enable_UIObj(6);
+						OpenPage(6);
 					break;
 				case "Btn_LSBack":
-						UI_Handler._instance.Enable_UIObj(4);
+						OpenPage(4);
 					break;
 				case "Btn_PacksLS1":
 						_iPackIndex = 5;
-						UI_Handler._instance.Enable_UIObj(7);
+						OpenPage(7);
 					break;
 				case "Btn_PacksLS2":
 						_iPackIndex = 6;
-						UI_Handler._instance.Enable_UIObj(7);
+						OpenPage(7);
 					break;
 				case "Btn_PacksBack":
 						Check_EnablePage();
 					break;
 			case "Btn_FreeCoins1":
 				_iFreeIndex = 1;
-				UI_Handler._instance.Enable_UIObj(8);
+				OpenPage(8);
 				break;
 			case "Btn_FreeCoins2":
 				_iFreeIndex = 2;
-				UI_Handler._instance.Enable_UIObj(8);
+				OpenPage(8);
 				break;
 			case "Btn_FreeBack":
 					// Index 0 goes back to 4. Like Btn_PacksLS1 and 2, indices 1 and 2 go back to
 					// the city and forest levels, 5 and 6.
-					UI_Handler._instance.Enable_UIObj(4 + _iFreeIndex);
+					OpenPage(4 + _iFreeIndex);
 					break;
 			case "Btn_Rate":
-				UI_Handler._instance.Enable_UIObj(9);
+				OpenPage(9);
 				break;
 			case "Btn_RateYes":
-				UI_Handler._instance.Enable_UIObj(10);
+				OpenPage(10);
 				break;
 			case "Btn_RateNo":
-				UI_Handler._instance.Enable_UIObj(1);
+				OpenPage(1);
 				break;
 
 				}
@@ -200,22 +216,22 @@
 				// before any packs button is pressed, opens nothing.
 				switch (_iPackIndex) {
 				case 1:
-						UI_Handler._instance.Enable_UIObj(1);
+						OpenPage(1);
 						break;
 				case 2:
-						UI_Handler._instance.Enable_UIObj(2);
+						OpenPage(2);
 						break;
 				case 3:
-						UI_Handler._instance.Enable_UIObj(3);
+						OpenPage(3);
 						break;
 				case 4:
-						UI_Handler._instance.Enable_UIObj(4);
+						OpenPage(4);
 						break;
 				case 5:
-						UI_Handler._instance.Enable_UIObj(5);
+						OpenPage(5);
 						break;
 				case 6:
-						UI_Handler._instance.Enable_UIObj(6);
+						OpenPage(6);
 						break;
 				}
 		}
@@ -227,6 +243,66 @@
 						Text_TotalCoins[i].text = ""+PlayerPrefs.GetInt(MyGameprefs.TotalScore);
 				}
 		}
+
+		// Opens a page through UI_Handler and remembers it, so the back key knows which page
+		// is on screen. Switching pages also cancels a pending exit press.
+		private void OpenPage(int page)
+		{
+				_iCurrentPage = page;
+				_fLastBackTime = -BackExitWindow;
+				UI_Handler._instance.Enable_UIObj(page);
+		}
+
+		// Sends the back button of the current page. On the main page, and before any page
+		// switch, the back key asks for a second press before quitting.
+		private void HandleBackKey()
+		{
+				switch (_iCurrentPage) {
+				case 2:
+						OnBtnClick("Set_Back");
+						break;
+				case 3:
+				case 4:
+				case 10:
+						OnBtnClick("Btn_Home");
+						break;
+				case 5:
+				case 6:
+						OnBtnClick("Btn_LSBack");
+						break;
+				case 7:
+						// Check_EnablePage opens nothing for an index outside 1 to 6, so the
+						// back key goes to the main page instead.
+						if (_iPackIndex >= 1 && _iPackIndex <= 6) {
+								OnBtnClick("Btn_PacksBack");
+						} else {
+								OnBtnClick("Btn_Home");
+						}
+						break;
+				case 8:
+						OnBtnClick("Btn_FreeBack");
+						break;
+				case 9:
+						OnBtnClick("Btn_RateNo");
+						break;
+				default:
+						ConfirmExit();
+						break;
+				}
+		}
+
+		// Quits on a second back press within BackExitWindow seconds of the first one.
+		private void ConfirmExit()
+		{
+				if (Time.unscaledTime - _fLastBackTime < BackExitWindow) {
+						Application.Quit();
+						return;
+				}
+				_fLastBackTime = Time.unscaledTime;
+				if (MyAdsManager.myScript) {
+						MyAdsManager.myScript.ShowToastMsg("Press back again to exit");
+				}
+		}
 #endregion
 
 }
